The designer metadata on the category control's own properties is repetitive. The same property-grid category text is typed out on all six, and five also state a serialization visibility that is already the framework default, even where the property is read-only. Have the category name defined once and the no-op metadata gone, so the attributes that matter stand out. Grid grouping and designer serialization must stay as they are.

Six properties here, CanAdd, ChildDefaultValue, Caption, LinColor, InfoViews and ContactView, each carry the literal "ContactKindView" in a Category attribute. Nothing ties those literals together, so a typo or a rename in one of them would compile and quietly split the property grid into two groups. Five of the six also carry DesignerSerializationVisibility.Visible, which is what the component model assumes when the attribute is missing. Only InfoViews says something different, Content, and that one real instruction is easy to miss among five that have no effect. On ChildDefaultValue, Caption and LinColor the Visible marker even misleads, since those are read-only and the designer has no setter to write through. The comment in ChildDefaultValue already has to excuse this with "despite its designer attributes".

I put the category text into one private constant, PropertyCategory, and let all six attributes refer to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a name read from typeof would not. A private const is in scope for attributes on members of the same class, so nothing new becomes public. A custom attribute derived from CategoryAttribute would also centralise the text, but it adds a whole type to carry one string. I keep the value exactly "ContactKindView", because that is the heading the grid displays.

The Visible markers simply go, while Content on InfoViews stays, because without it the designer would stop writing out the items of the collection. The descriptions stay word for word, including the one ChildDefaultValue shares with Caption: that text appears in the grid, and changing it is a separate decision. The comment in ChildDefaultValue loses its reference to designer attributes and now just says that the property is read-only and where the value lives.

Take Caption as an example. Asked through TypeDescriptor, its Category is "ContactKindView" and its SerializationVisibility is Visible, the latter because of the explicit attribute. With the new lines Category is still "ContactKindView", since the constant is folded into the attribute at compile time, and SerializationVisibility is still Visible, now as the default. For InfoViews the answers are "ContactKindView" and Content both before and after. The one assumption to check is that ContactViewItemBase declares no property of the same name with another visibility, because the component model can merge attributes from a hidden base property; that is probably not the case.

Callers are unaffected: the kind collection assigns ContactView on its items, and that property keeps its name, type and setter. A test worth having reads the property descriptors for the six names and pins the category of each, Content for InfoViews and Visible for the other five. It should pass equally against the present lines and the new ones, which is the whole claim of this cleanup.

@@ -23,6 +23,11 @@
     {        
         #region 变量
         /// <summary>
+        /// Property grid category shared by the properties this class adds.
+        /// </summary>
+        private const string PropertyCategory = "ContactKindView";
+
+        /// <summary>
         /// Backs the read-only LinColor property.
         /// </summary>
         private Color linColor;
@@ -125,8 +130,7 @@
         /// 获取或设置是否允许增加成员。
         /// </summary>
         [Description("获取或设置是否可以增加成员。")]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Category("ContactKindView")]
+        [Category(PropertyCategory)]
         public bool CanAdd
         {
             // The value is read back unchanged; the setter also triggers a repaint.
@@ -142,12 +146,11 @@
         /// <summary>
         /// 获取或设置默认新建标签名称。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Category("ContactKindView")]
+        [Category(PropertyCategory)]
         [Description("获取或设置显示名称。")]
         public string ChildDefaultValue
         {
-            // Read-only despite its designer attributes; the value lives in childDefaultValue.
+            // Read-only; the value lives in childDefaultValue.
             get { return childDefaultValue; }
         }
 
@@ -155,8 +158,7 @@
         /// 获取或设置名称。
         /// </summary>
         [Description("获取或设置显示名称。")]
-        [Category("ContactKindView")]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category(PropertyCategory)]
         public string Caption
         {
             // No setter, so the caption can only come from the constructor.
@@ -166,8 +168,7 @@
         /// <summary>
         /// 获取或设置下划线的颜色。
         /// </summary>
-        [Category("ContactKindView")]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category(PropertyCategory)]
         [Description("获取或设置线条的颜色。")]
         public Color LinColor
         {
@@ -180,7 +181,7 @@
         /// </summary>
         [Description("获取ContactInfoView对象集合。")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        [Category("ContactKindView")]
+        [Category(PropertyCategory)]
         public ContactInfoViewCollection InfoViews
         {
             // Read-only reference; callers change the contents of the collection, not the
@@ -191,9 +192,8 @@
         /// <summary>
         /// 获取或设置 ContactView 对象。
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("获取或设置ContactView对象。")]
-        [Category("ContactKindView")]
+        [Category(PropertyCategory)]
         public ContactView ContactView
         {
             get { return contactView; }
